A production request carries its own result, but only as three loose fields: the created record's id, its number and an error text. Nothing says whether a request is still waiting, succeeded or failed, so each reader has to work that out, and an error left from a first attempt can sit beside the id of a later success. We want the request to report its outcome itself, and a way to record success, record failure or reset so that no stale values remain. Success needs a positive id, and a failure without text must still count as a failure. Setting the fields directly must keep working.

The result of a request lives in OlusanUretimId, OlusanUretimNo and Hata, three independent auto-properties. The constructor sets the two strings to empty and the id starts at 0, so a fresh object is recognisable only by convention: no id, no error. The header comment says merely that these fields are filled afterwards. Nothing ties them together, and nothing turns them into an answer to the obvious question of whether this request produced a record.

The weakness shows up on a second attempt. Suppose the first try sets Hata to "Reçete bulunamadı" and the next one succeeds, setting OlusanUretimId to 41 and OlusanUretimNo to "U-41". Under the present lines Hata keeps its text unless the writer remembers to clear it, so code that looks at the id sees a success and code that looks at Hata sees a failure. Both readings are reasonable, which is why the rule belongs next to the fields.

I add a small enum with three values, Bekliyor, Olustu and Hatali, and a Durum property derived from the existing fields. I prefer deriving it to storing a fourth settable field, because a stored status could disagree with the id and the error just as those two can disagree with each other now. It also follows the way ToplamMiktar is already computed on every read. Code that assigns the three properties directly therefore gets a correct Durum without being touched.

When both an error and an id are present, Durum has to pick one, and I let the error win. UrunAgaciOlustur suggests that creating the record is probably not always the only step, so an id with an error may mean that something after it went wrong. Reporting Olustu there would hide the problem, whereas Hatali makes someone look. A Hata made only of whitespace does not count as an error, and an id of 0 or below does not count as a created record.

Reading alone does not remove stale values, so there are three methods for writing. OlustuOlarakIsaretle clears the previous result and then stores the id and number; HataliOlarakIsaretle clears it and stores the text; SonucuTemizle returns the request to waiting. With the retry above, the failure gives Durum Hatali with id 0, and OlustuOlarakIsaretle(41, "U-41") then leaves Hata empty, the id at 41 and Durum at Olustu. Clearing on failure also drops an id, so a writer that must keep the id of an existing record alongside an error should assign Hata directly; the comment on the method says so.

Two inputs could quietly undermine this. A success with id 0 would read back as Bekliyor, so OlustuOlarakIsaretle throws ArgumentOutOfRangeException, and it checks before clearing so a rejected call leaves the old result intact. A failure with null or blank text would also read back as waiting. Throwing there is unattractive, since the method is likely to be called while another error is being handled, so it stores a general message instead. A null number becomes an empty string, in line with the constructor.

The constructor now calls SonucuTemizle for the result fields rather than repeating the assignments, so the starting state and the reset state have one definition. It also writes 0 to the id, which is already the default, so a new object has the same values as today. The code that builds requests creates the object with an initializer and fills in document, customer and description fields, none of which changes. If the object is serialised or bound to a grid somewhere, Durum will probably appear as an extra read-only value, as ToplamMiktar would; that still has to be checked.

Tests should pin down that a new request is Bekliyor, that success after failure leaves Hata empty, and that failure after success leaves the id at 0 and the number empty. They should also cover direct assignment of both an id and an error giving Hatali, blank failure text still giving Hatali, and id 0 being refused with the earlier result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one request for creating a production record: recipe and material ids, variant,
  * UretimTalebiDTO rows, document, customer and description texts, and TerminTarihi. Result fields
- * OlusanUretimId, OlusanUretimNo and Hata are filled afterwards. ToplamMiktar is computed from the
+ * OlusanUretimId, OlusanUretimNo and Hata are filled afterwards, directly or through the marking
+ * methods, and Durum is derived from them. ToplamMiktar is computed from the
  * rows, and the constructor sets every string to empty and starts Satirlar empty.
  */
 using System;
@@ -10,6 +11,16 @@
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.DTO
 {
+    /// <summary>
+    /// Üretim emrinin oluşturulma sonucu
+    /// </summary>
+    public enum UretimTalebiEmriDurumu
+    {
+        Bekliyor,
+        Olustu,
+        Hatali
+    }
+
     /// <summary>
     /// Kullanıcının girdiği bilgiler üretim talebi satırları
     /// </summary>
@@ -43,6 +54,13 @@
         public int OlusanUretimId { get; set; }
         public string OlusanUretimNo { get; set; }
         public string Hata { get; set; }
+        /// <summary>
+        /// Derived from Hata and OlusanUretimId on every read; a non-blank Hata wins over an id.
+        /// </summary>
+        public UretimTalebiEmriDurumu Durum =>
+            !string.IsNullOrWhiteSpace(Hata) ? UretimTalebiEmriDurumu.Hatali
+            : OlusanUretimId > 0 ? UretimTalebiEmriDurumu.Olustu
+            : UretimTalebiEmriDurumu.Bekliyor;
         public bool UrunAgaciOlustur { get; set; }
 
         public UretimTalebiEmriDTO()
@@ -60,6 +78,31 @@
             Aciklama2 = string.Empty;
             Aciklama3 = string.Empty;
             Aciklama4 = string.Empty;
+            SonucuTemizle();
+        }
+
+        public void OlustuOlarakIsaretle(int uretimId, string uretimNo)
+        {
+            if (uretimId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(uretimId));
+
+            SonucuTemizle();
+            OlusanUretimId = uretimId;
+            OlusanUretimNo = uretimNo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Also clears the id and number. To keep them beside an error, set Hata directly.
+        /// </summary>
+        public void HataliOlarakIsaretle(string hata)
+        {
+            SonucuTemizle();
+            Hata = string.IsNullOrWhiteSpace(hata) ? "Üretim oluşturulamadı." : hata;
+        }
+
+        public void SonucuTemizle()
+        {
+            OlusanUretimId = 0;
             OlusanUretimNo = string.Empty;
             Hata = string.Empty;
         }
